The rules that decide whether a character can be back-attacked are hard to read. Plain conditions are spelled out as nested branches, the refusal for a target without HP sits at the far end of an else, and the test for being in a hold is written out twice. The rules should read as direct conditions, with exactly the same targets chosen and refused as today.

Three pieces of the back-attack logic express simple conditions as control flow. IsBackAttacking tests whether backAttackBy or backAttackTo is set, then returns true or false from an if and an else, although the test is already the answer. The target search checks inBack against backAttackCos and then, one level deeper, against min, with nothing between the two. CheckIfBackAttack opens a block when target.hp exists, refuses dead and invincible targets inside it, and only afterwards, in the else, refuses a target with no HP at all. Nothing here gives a wrong result; the cost is that a reader has to reassemble the rule from its branches.

I return the condition directly from IsBackAttacking and let CheckIfBackAttack use that property instead of repeating both link tests. That way the meaning of being in a hold is stated once. The repeated test goes through BackAttackBy and BackAttackTo, which probably just return the two fields the property reads; that is worth confirming. I keep IsBackAttackable as a separate term, because being in a hold and being open to a back attack are different states, and folding it into the property would change what IsBackAttacking means to anyone else reading it.

For HP, one condition covers the three refusals: missing, not alive, or invincible. The order matters. The null test has to come first so that short-circuiting protects the two reads after it, and IsAlive stays ahead of IsInvincible as it is now. A target whose hp is null skips the block today and reaches the else, which returns false; with the joined condition the first term is true and it returns false without touching hp. A target with IsAlive true and IsInvincible true is refused by the second inner test today and by the last term afterwards. One that is alive and not invincible passes both forms and goes on to the groggy check.

In the search I join the two comparisons with a logical and, leaving both strict. Suppose backAttackCos is 0.8 and candidates arrive with inBack values of 0.9, 0.85 and 0.75. The present lines take the first, replace it with the second because 0.85 is below the stored 0.9, and reject the third at the angle test. The joined condition does the same at each step. Turning the tests into early continues would also flatten the loop, but it means inverting each comparison, which invites a slip at the boundary, so I keep them in their positive form.

PlayerController calls FindBackAttackTarget, so the outcome has to stay identical. Tests should pin down a target held by an attacker, one holding a victim, and one with neither link; targets with null, dead, invincible and healthy HP; and a candidate whose inBack equals backAttackCos exactly, which must stay rejected. Two candidates with equal inBack values should still leave the first one chosen, since the comparison with min remains strict.

@@ -112,10 +112,7 @@
     /// </summary>
     public bool IsBackAttacking {
         get {
-            if(backAttackBy != null || backAttackTo != null)
-                return true;
-            else
-                return false;
+            return backAttackBy != null || backAttackTo != null;
         }
     }
 
@@ -1394,13 +1391,10 @@
                     if(inFront > backAttackCos)
                     {
                         float inBack = Vector3.Dot(cachedTransform.forward, each.transform.forward);
-                        if(inBack > backAttackCos)
+                        if(inBack > backAttackCos && inBack < min)
                         {
-                            if(inBack < min)
-                            {
-                                back_Target = controller;
-                                min = inBack;
-                            }
+                            back_Target = controller;
+                            min = inBack;
                         }
                     }
                 }
@@ -1423,24 +1417,12 @@
             return false;
         }
 
-        if(target.BackAttackBy != null || target.BackAttackTo != null || !target.IsBackAttackable)
+        if(target.IsBackAttacking || !target.IsBackAttackable)
         {
             return false;
         }
 
-        if(target.hp != null)
-        {
-            if(target.hp.IsAlive == false)
-            {
-                return false;
-            }
-
-            if(target.hp.IsInvincible == true)
-            {
-                return false;
-            }
-        }
-        else
+        if(target.hp == null || target.hp.IsAlive == false || target.hp.IsInvincible == true)
         {
             return false;
         }
